When the timetable is active but its school year yields no calendar weeks, the week list stays empty and the date range is quietly built from the default date. The result runs from 0001-01-01 to 0001-01-07 and gets shown to the user. An active plan without a period is also accepted without any trace. Both inconsistent states should be reported in the log, and the range should be reset cleanly instead of being made up.

The week list is filled by stepping in seven-day jumps from `Schuljahr.Start.LastMonday` for as long as the date is before `Schuljahr.End`. If the end lies on or before that first Monday, the loop never runs and `KalenderWochen` stays empty. The selection code then finds no match, and the fallback `FirstOrDefault()` also returns default. `Kalenderwoche = aktuell` therefore sets a range from `default` to `default.AddDays(6)`. The comment above that fallback even describes this behaviour. It gives the user a week at the very start of the calendar and gives no hint that the school year data is broken. For example, a plan whose school year end lies on or before `Schuljahr.Start.LastMonday` produces no weeks, and today the range becomes 0001-01-01 to 0001-01-07. With the new code it logs a warning naming both school year bounds and sets `Zeitraum` to default, which is the same state used for an inactive plan.

I considered keeping the selection as it is and only logging. That would leave the fabricated week in place, and the view model would still show it as a real calendar week, since it reads `Kalenderwoche` whenever the plan is active. Throwing is also wrong. This runs inside `OnActivated` and the message handler, so an exception there would break activation of a singleton session context over data the user cannot fix in this module. So the check goes right after the loop: if the list is empty, warn, reset, and return. Because the list is known to be non-empty after that guard, the fallback can use `First()`, and the comment about the empty list leaves default no longer applies and has to shrink.

The second gap is in `UpdateZeitraum`. An active plan whose `Periode` is null falls into the same `else` branch as an inactive plan and resets to default without a word. Inactive is the normal case. Active without a period is not, so I only warn when `_stundenplan.IsActive` is true and keep the reset itself. When the plan is active, `UpdateKalenderWochen` still runs afterwards and selects a week as before, so the warning changes no value. It just records the inconsistency.

The file header says the week selection always overwrites the period-based range when the plan is active. That is no longer true when the school year yields no weeks, so the header needs a clause for that case. For an inactive plan nothing changes: the early return before filling the list stays, and no warning is logged.

Tests should cover three cases. First, an active plan whose school year end is not after the first Monday: expect an empty `KalenderWochen`, `Zeitraum` equal to default, and one warning. Second, an active plan with a normal school year: the selected week and the range must be unchanged. Third, an active plan with a null `Periode`: expect the warning while the week selection still applies. Resetting an already default `Zeitraum` probably raises no change notification, because the generated setter compares values first. That is worth checking in the test too.

@@ -4,7 +4,8 @@
  * notification is also raised for the first three. On activation and on each
  * PlanStatusChangedMessage, UpdateZeitraum runs before UpdateKalenderWochen. When the plan is
  * active, the week selection in the second call therefore overwrites the period-based range set by
- * the first. When it is not active, the range stays default and the week list stays empty.
+ * the first, unless the school year yields no weeks, in which case a warning is logged and the range
+ * is reset to default. When it is not active, the range stays default and the week list stays empty.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -130,6 +131,11 @@
         }
         else
         {
+            // Ein aktiver Plan ohne Periode ist unerwartet und wird protokolliert.
+            if (_stundenplan.IsActive)
+                _logger.LogWarning(
+                    "Stundenplan ist aktiv, hat aber keine Periode; Zeitraum wird zurückgesetzt.");
+
             Zeitraum = default;
         }
     }
@@ -151,14 +157,25 @@
             date = date.AddDays(7);
         }
 
+        // An empty list means the school year ends on or before the Monday the list starts from.
+        // There is no week to select, so the range is reset instead of being built from default.
+        if (KalenderWochen.Count == 0)
+        {
+            _logger.LogWarning(
+                "Schuljahr {Start} bis {End} enthält keine Kalenderwoche; Zeitraum wird zurückgesetzt.",
+                _stundenplan.Schuljahr.Start,
+                _stundenplan.Schuljahr.End);
+            Zeitraum = default;
+            return;
+        }
+
         // Wähle letzte abgeschlossene Kalenderwoche aus
         var aktuell = KalenderWochen
             .FirstOrDefault(date => date.WeekOfYear == DateOnly.Today.WeekOfYear - 1);
 
-        // If no listed week matches the previous week number, the first listed week is used; an
-        // empty list leaves default, giving a range from default to six days later.
+        // If no listed week matches the previous week number, the first listed week is used.
         if (aktuell == default)
-            aktuell = KalenderWochen.FirstOrDefault();
+            aktuell = KalenderWochen.First();
 
         Kalenderwoche = aktuell;
     }
